Locally generated codes can only be digits or a mix of digits with upper and lower case letters. People read the mixed ones off a screen or a message and type them back, and O and 0, or l, I and 1, are easy to confuse, as is letter case. Please offer a third kind of code that avoids look-alikes and case, a way to show any code in short hyphenated groups, and a way to clean up and check what a person typed, forgiving spaces, hyphens and, for the new kind, case. Existing callers must get the same codes as today.

The generator offers exactly one choice, the numbersonly flag. When it is true the pool is the digits; when it is false the pool becomes the digits, both letter cases, and the digits again, which the comment counts as 72 entries. Either way the result is six characters with none repeated. That is fine for a machine, but a one-time code is something a person looks at and copies by hand.

The mixed pool is where this goes wrong. It holds the full upper case and lower case alphabets next to the digits, so it contains both O and 0, and all of l, I and 1. It also makes case significant, which on a phone keyboard means switching shift in the middle of a short code. A caller who wants more variety than digits has no other option.

A concrete case shows it. With numbersonly false, a code such as aO0l1I is a legal result today: six different characters, all in the pool. In many typefaces nobody can copy it reliably. With the new readable alphabet that code cannot occur, because O, 0, I, 1 and the whole lower case range are absent. A result there looks like K7M4PX instead.

I could simply take the confusing characters out of the existing mixed pool. I decide against that, because callers passing false would silently start receiving different codes, and something may well depend on the current set. A second boolean would also work, but two flags give four combinations, one of which, digits only and readable, means nothing clear. A small enum with Digits, Mixed and Readable says what the choice really is.

So the boolean method stays with its name and parameter and only translates: true becomes Digits, false becomes Mixed. The body that builds the pool moves under an overload taking the enum. For Mixed the pool expression is the same as before, including the digits appearing twice, so the odds per draw that the comment describes still hold. For Digits the pool is left as the digits it starts with. An enum value outside the three named ones would also land on digits, which is a harmless fallback.

The readable set is the digits 2 to 9 and the upper case letters without I, L and O. That is eight digits and twenty-three letters, thirty-one characters in all. I leave out both members of each confusing pair and not just one. If only 0 were dropped, someone seeing an O could still type a zero and be refused; with both gone, neither shape is ever on the screen. Six distinct characters fit comfortably in thirty-one, so the rule against repeats needs no adjustment.

Reading is only half of the round trip, so I also want a display form. FormatOTP puts a hyphen between groups of three, which turns K7M4PX into K7M-4PX and 492817 into 492-817. The loop adds the hyphen before a character whose index is a positive multiple of three, so there is never a leading or trailing hyphen, and a code of three characters or fewer comes back as it went in. It works on any code, whichever alphabet it came from.

Once a code is shown in groups, people will type it in groups. NormalizeOTP therefore drops hyphens and any white space. None of the three alphabets contains either, so dropping them can never lose part of a real code. It is public in its own right because the login flow passes the code on as a plain string: Run_LoginTask takes an otp string as well as an OUser, and a screen may want to clean the input before handing it over instead of comparing it on the spot.

Case needs more care. For Readable, folding to upper case is safe, since the alphabet has no lower case letters and two different codes can never fold into one. For Mixed it would be wrong: a and A are different characters there, so abC and ABC have to stay distinct. That is why the cleaning and the comparison take the alphabet as an argument and do not fold every time. I use the invariant upper-casing so the phone's language setting has no influence on the result.

MatchesOTP cleans both sides and compares them. Take the code K7M4PX and the typed text "k7m-4px ". Under Readable both become K7M4PX and the answer is true; a plain string comparison, which is all a caller has now, says false. Under Mixed the same typed text becomes k7m4px and is refused, because case counts there. A typed 492 817 matches 492817 under Digits.

Empty input is the case I want to be strict about. Cleaning treats null as no characters, so a blank field and a missing code would both come out empty and look equal. The comparison therefore requires the expected code to have something left after cleaning. A code that never arrived matches nothing, not even an empty field. FormatOTP, by contrast, expects an actual code and does not accept null.

Nothing here touches what is sent to the service or how its reply is read. OUser keeps its properties, and the enum sits beside it as a separate type, so the JSON shape is unaffected. The comment at the top says the file generates six-character codes locally; that remains true, but it should also say that the file now displays them and checks typed ones, so I extend it.

Tests should pin the boundary between old and new. Over many draws, GenerateOTP(true) yields only digits, GenerateOTP(false) only letters and digits, and Readable never yields 0, O, 1, I, L or a lower case letter, always six characters with no repeats. Formatting followed by cleaning must return the original code for every alphabet. For matching, I would cover lower case accepted for Readable and refused for Mixed, spaces and hyphens ignored everywhere, one wrong character refused, and a null or empty expected code refused against an empty entry.

@@ -1,7 +1,8 @@
 /*
  * Requests an OTP for a phone number from a service URL built by AppConfig and parses the reply,
- * and also generates six-character codes locally from a cryptographic random source. OUser is the
- * JSON shape the service reply is parsed into.
+ * and also generates six-character codes locally from a cryptographic random source. Codes can be
+ * grouped for display, and what a person types back can be cleaned up and checked against a code.
+ * OUser is the JSON shape the service reply is parsed into.
  */
 using Android.Content;
 using HockeyApp;
@@ -16,6 +17,12 @@
 {
     public class OTPHelper
     {
+        // Both members of each look-alike pair are left out (0 and O, 1 and I and L), so none of
+        // those shapes is ever shown. 8 digits and 23 letters make 31 characters.
+        private const string ReadableChars = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+
+        private const int OTPGroupLength = 3;
+
         /// <summary>
         /// On any failure it logs the number and the error messages, including any inner error, to
         /// HockeyApp and rethrows. A reply that parses to invalid inner JSON returns null instead.
@@ -44,10 +51,19 @@
         }
 
         /// <summary>
-        /// Builds a six-character code with no character repeated. Numbers-only codes therefore use
-        /// six distinct digits out of ten.
+        /// Builds a six-character code with no character repeated, from the Digits alphabet when
+        /// numbersonly is true and from the Mixed alphabet otherwise.
         /// </summary>
         public static string GenerateOTP(bool numbersonly)
+        {
+            return GenerateOTP(numbersonly ? OTPAlphabet.Digits : OTPAlphabet.Mixed);
+        }
+
+        /// <summary>
+        /// Builds a six-character code from the given alphabet with no character repeated. Digits
+        /// codes therefore use six distinct digits out of ten.
+        /// </summary>
+        public static string GenerateOTP(OTPAlphabet alphabet)
         {
             string smalCaps = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -56,11 +72,15 @@
 
             string chars = numbers;
 
-            if(!numbersonly)
+            if(alphabet == OTPAlphabet.Mixed)
             {
                 // chars already holds the digits, so the pool is 10+26+26+10 = 72 entries, and
                 // each digit is twice as likely per draw as a letter.
                 chars = $"{chars}{smalCaps}{capitalCaps}{numbers}";
+            }
+            else if(alphabet == OTPAlphabet.Readable)
+            {
+                chars = ReadableChars;
             }
 
             int OTPLength = 6;
@@ -83,6 +103,51 @@
         }
 
         /// <summary>
+        /// Splits a code into hyphenated groups of three for display, so K7M4PX is shown as
+        /// K7M-4PX.
+        /// </summary>
+        public static string FormatOTP(string otp)
+        {
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < otp.Length; i++)
+            {
+                if (i > 0 && i % OTPGroupLength == 0)
+                {
+                    grouped.Append('-');
+                }
+                grouped.Append(otp[i]);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Drops the hyphens and white space a person may type; no alphabet contains them. Case is
+        /// folded for Readable only, because in Mixed codes it tells characters apart.
+        /// </summary>
+        public static string NormalizeOTP(string typed, OTPAlphabet alphabet)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in typed ?? string.Empty)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    kept.Append(alphabet == OTPAlphabet.Readable ? char.ToUpperInvariant(c) : c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the typed text stands for the given code. A missing or blank code matches
+        /// nothing, not even blank input.
+        /// </summary>
+        public static bool MatchesOTP(string otp, string typed, OTPAlphabet alphabet)
+        {
+            string wanted = NormalizeOTP(otp, alphabet);
+            return wanted.Length > 0 && wanted == NormalizeOTP(typed, alphabet);
+        }
+
+        /// <summary>
         /// Returns an unbiased value in [0, max) by rejection sampling; max must be positive. For
         /// max 10: uint.MaxValue % 10 is 5, so limit is 4294967290, the six values from there up
         /// are redrawn, and the rest split evenly across 0-9.
@@ -101,6 +166,21 @@
         }
     }
 
+    /// <summary>
+    /// The characters a locally generated code is drawn from.
+    /// </summary>
+    public enum OTPAlphabet
+    {
+        /// <summary>The ten digits.</summary>
+        Digits,
+
+        /// <summary>Digits with upper and lower case letters; case matters.</summary>
+        Mixed,
+
+        /// <summary>Digits and upper case letters without look-alikes; case does not matter.</summary>
+        Readable
+    }
+
     public class OUser
     {
         public string OTP { get; set; }
